An SCP service can be set up with the original and the anonymized DICOM local storage both turned on and pointed at the same folder. Validation accepts this today, whether the service is being created or updated or an existing one is checked before use. The two kinds of file then end up mixed in one folder, so nobody can tell the files that were anonymized from the ones that were not. Validation should reject a configuration in which both local stores are enabled and resolve to the same folder, including when the paths differ only by a trailing separator.

The destinations checks run through two overloads of `ValidateDestinationsConfigurationAsync`. The DTO overload is used for create and update. It validates the workspace, then calls `ValidateOriginalDicomLocalStoragePath` and checks that path against the watched folders of other services, and then does the same for the anonymized path with `ValidateAnonymizedDicomLocalStoragePath`. The `ScpService` overload is used when an existing service is checked. It runs the workspace check and the same two per-path checks. Each per-path check only confirms that its own path sits inside its own root directory. Nothing compares the original path with the anonymized path of the same service.

The two roots come from `_rootDirectoriesProvider.OriginalDicomLocalStorage` and `_rootDirectoriesProvider.AnonymizedDicomLocalStorage`. These are probably often the same directory, or one contains the other. When that is so, a single folder can pass both containment checks and be used for both stores. The file already treats similar collisions as errors. `ValidateWatchedFolderPathIsNotLocalStoragePath` rejects a watched folder that equals either local storage path of the same DTO. This is the same kind of collision between two destinations, and it has no check yet.

I will add one public method that takes the two enable flags and the two paths. It only compares when both stores are enabled. If either path is blank it returns and leaves that case to the per-path checks, which have already run by then and report a missing path with their own codes. I will call it at the end of both `ValidateDestinationsConfigurationAsync` overloads, so create, update and the existing-service check all behave the same. Putting it last keeps the current order of errors: a bad workspace or a path outside its root still fails exactly as it does now. I considered folding the comparison into `ValidateAnonymizedDicomLocalStoragePath`, but that method takes only one path and is also public. Changing its signature could break other callers, so a separate method is the safer choice.

For the comparison I trim trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, from both paths. I then use `String.Equals` as the rest of the file does. Without the trim, "D:\Dicom\Store" and "D:\Dicom\Store\" would count as different even though they name the same folder, and that is the easiest way to get past an exact-match check by accident. I do not go further, for example with case folding or full path resolution. The other comparisons in this class are ordinal and exact, and changing how paths match across platforms is a larger decision than this check needs. The trim needs `System.IO`, so I add that import.

There is no dedicated exception code for this case, and the enum lives elsewhere, so I use the existing `ScpServiceExceptionCode.AnonymizedDicomLocalStoragePathInvalidOrMissing`. From the user's point of view the anonymized path is the invalid one, and the message says exactly what is wrong. It quotes the anonymized path as the user entered it, not the trimmed form.

Some examples. Original enabled with "D:\Dicom\Store" and anonymized enabled with "D:\Dicom\Store". Today both pass, provided both sit inside their roots. With the new check this throws, and the message names "D:\Dicom\Store". The same happens if the anonymized path is "D:\Dicom\Store\": after trimming both become "D:\Dicom\Store". If the anonymized store is disabled, the same pair of paths still passes, because a disabled store writes nothing. Different folders such as "D:\Dicom\Original" and "D:\Dicom\Anonymized" pass as they do now.

One edge case is a path made only of separators, such as "\". It trims to an empty string, so two such paths would compare equal and be rejected. The root containment check almost certainly rejects them earlier anyway. Existing services that were saved with identical paths will now fail the existing-configuration check. That is intended, because they are mixing files today.

Tests should cover identical paths with both stores enabled, a trailing-separator difference, one store disabled, and different paths. They should also confirm that both overloads raise the new error. For the `ScpService` overload, the error should come only after the workspace check has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -562,6 +563,9 @@
             // Validate local storage for anonymized DICOM files
             ValidateAnonymizedDicomLocalStoragePath(scpServiceDto.EnableLocalStorageAnonymized, scpServiceDto.LocalStoragePathAnonymized);
             ValidateLocalStoragePathAnonymizedIsNotWatchedFolderPath(scpServiceRepository, serviceId, scpServiceDto.LocalStoragePathAnonymized);
+
+            // Validate original and anonymized local storage do not share a folder
+            ValidateLocalStoragePathsAreDistinct(scpServiceDto.EnableLocalStorageOriginal, scpServiceDto.LocalStoragePathOriginal, scpServiceDto.EnableLocalStorageAnonymized, scpServiceDto.LocalStoragePathAnonymized);
         }
 
         /// <summary>
@@ -584,6 +588,9 @@
 
             // Validate local storage for anonymized DICOM files
             ValidateAnonymizedDicomLocalStoragePath(scpService.EnableLocalStorageAnonymized, scpService.LocalStoragePathAnonymized);
+
+            // Validate original and anonymized local storage do not share a folder
+            ValidateLocalStoragePathsAreDistinct(scpService.EnableLocalStorageOriginal, scpService.LocalStoragePathOriginal, scpService.EnableLocalStorageAnonymized, scpService.LocalStoragePathAnonymized);
         }
 
         /// <summary>
@@ -678,6 +685,28 @@
         }
 
         /// <summary>
+        /// Validates original and anonymized DICOM local storage paths do not point to the same folder.
+        /// </summary>
+        /// <param name="isOriginalDicomLocalStorageEnabled">Value indicating whether original DICOM local storage should be enabled.</param>
+        /// <param name="originalDicomLocalStoragePath">Original DICOM local storage path.</param>
+        /// <param name="isAnonymizedDicomLocalStorageEnabled">Value indicating whether anonymized DICOM local storage should be enabled.</param>
+        /// <param name="anonymizedDicomLocalStoragePath">Anonymized DICOM local storage path.</param>
+        public void ValidateLocalStoragePathsAreDistinct(bool isOriginalDicomLocalStorageEnabled, string originalDicomLocalStoragePath, bool isAnonymizedDicomLocalStorageEnabled, string anonymizedDicomLocalStoragePath)
+        {
+            if (!isOriginalDicomLocalStorageEnabled || !isAnonymizedDicomLocalStorageEnabled)
+                return;
+            if (String.IsNullOrWhiteSpace(originalDicomLocalStoragePath) || String.IsNullOrWhiteSpace(anonymizedDicomLocalStoragePath))
+                return;
+
+            var originalPath = originalDicomLocalStoragePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var anonymizedPath = anonymizedDicomLocalStoragePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(originalPath, anonymizedPath))
+            {
+                throw new ScpServiceException(ScpServiceExceptionCode.AnonymizedDicomLocalStoragePathInvalidOrMissing, $"The anonymized DICOM local storage path \"{anonymizedDicomLocalStoragePath}\" is the same as the original DICOM local storage path.");
+            }
+        }
+
+        /// <summary>
         /// Validates anonymized DICOM local storage path is not the same as the watched folder path.
         /// </summary>
         /// <param name="scpServiceRepository">SCP service repository.</param>
